A member records which subscriber they belong to, but nothing in the model uses that link beyond telling whether someone is the subscriber. Anyone who wants a family view has to match IDs by hand and stitch lists together.

Given a set of members, it should be possible to ask a member who shares their household, with the subscriber first. It should also give that household's Rx orders, prescriptions and claims in one list each, and say which member a claim belongs to. Reading these must not alter any member, and existing getters and the JSON must stay as they are.

The member already carries the data for a family view. It has its own ID, a GroupID and a SubscriberMemberID, yet the only question it answers from the link is IsSubscriber, which is true when SubscriberMemberID is null or empty. That separates subscribers from dependents but never says whose dependent someone is, so each screen that wants a family has to rebuild the matching rule itself.

The rule is small but easy to get half right. Comparing SubscriberMemberID between two members finds siblings but misses the subscriber, whose own value is empty. Worse, two unrelated subscribers both have an empty value, so a naive comparison calls them family. The subscriber has to contribute the ID and everyone else the SubscriberMemberID. I want that in one place, GetHouseholdID, and I want everything else to build on it.

I considered GroupID as the key, since it sits right beside the other two. Going by the name, it probably identifies the plan group, which many families would share, so it is too broad by itself. Requiring it in addition would only help if member IDs repeat between groups. I assume they do not; that still has to be checked against the data, and if it turns out wrong, the comparison in IsInSameHousehold is the single spot to tighten.

GetHouseholdID is a method and not a property on purpose. The class is deserialized from JSON with public properties, and a public computed property would by default be written out whenever a member is serialized. A method leaves the written form alone, and it also matches the existing IsSubscriber, which is a method as well.

A member does not know its relatives, only their common ID, so the household query has to be handed the candidates. I prefer a plain IEnumerable of members as a parameter to a stored list of dependents on the member, because a stored list would need filling after loading and would raise the question of who keeps it current. The consequence is that GetHousehold only picks from what it receives: if the member is not in the set, the member is not added to the answer. A null entry in the set is skipped, because IsInSameHousehold returns false for null.

Take four members given in this order: "101" linked to "100", "200" with no link, "100" with no link, and "102" linked to "100". Today IsSubscriber gives false, true, true, false, and that is all one learns. With the new methods, asking "101" yields the household ID "100", the filter keeps "101", "100" and "102", and the ordering moves "100" to the front, so the result is "100", "101", "102". Asking "200" gives only "200".

For the ordering I compare each member's ID with the household ID instead of calling IsSubscriber. The two agree when the subscriber has an empty link. They differ if a record links to itself, say ID "300" with SubscriberMemberID "300": IsSubscriber returns false there, but the household ID is still "300", so that person still lands at the front of their own family. I leave the meaning of IsSubscriber alone, because callers probably depend on it. OrderByDescending is a stable sort, so everyone else keeps the order in which they were passed.

The other edge is missing data. A member with neither an ID nor a link has an empty household ID, and two such records must not be merged into one family. IsInSameHousehold therefore demands a non-empty ID before it compares, and treats the member itself as a match by reference first. Someone with incomplete data still gets a household of one when they are in the set, rather than an empty result that makes their own orders vanish.

With the household settled, the combined lists are short. GetRxOrder and GetPrescriptions hand back the stored lists directly, so either can be null for a member who has none, and flattening a null list would throw. The household versions substitute an empty list while reading and collect into a new one. In the example, if "100" has no order list, "101" has one order and "102" has one, the result is those two orders, with the one from "101" first. Changing the plain getters to return empty lists would be tidier, but it would change what their callers get now.

Claims need more care. By its own comment, GetClaims first replaces any null claim list on the member with an empty one. Used for a household, that would quietly modify every relative merely because someone looked at a family page, and a later save could write empty lists where there were nulls. I could take that behaviour out of GetClaims, but other code may rely on the lists being filled afterwards, so I leave it and note the difference in its comment. The household path goes through a private CollectClaims instead, which joins the single-kind getters in the same order GetClaims uses: Rx, medical, behavioral, accumulated Rx.

Once claims from several people sit in one list, the question of whose claim it is comes up at once. I do not want to assume that a claim carries its member's ID, so GetClaimHolder looks through the household for the member whose collected claims contain it. It returns null when nobody in the household holds the claim. It relies on the usual equality of claims, which is probably reference equality, and that suits claims taken from the combined list. It scans the household on each call, which should be fine for a family-sized set but would be the wrong tool inside a loop over thousands of rows.

I stop at orders, prescriptions and claims. Plans and accounts are tempting for symmetry, but a family plan or a shared account may well be repeated on each member, and joining those lists would show the same thing several times. That needs a decision about what makes two of them the same, which does not belong here. Which screens offer the household view is likewise a choice for the callers.

Tests should pin the rule first: subscriber with dependent, two dependents without their subscriber in the set, two unrelated subscribers, and two records lacking IDs. Then the order for the four-member example and for a self-linked subscriber, and combined lists where one member's stored list is null. The most valuable check is that a member with null claim lists still has null claim lists after the household claims are read and a holder is looked up. A last one should serialize a member and confirm that no household field appears.

@@ -2,7 +2,9 @@
  * Describes a plan member deserialized from JSON, with Gender and Relationship read and written by
  * enum name. The member's plans, accounts, prescriptions, claims and orders are kept in public
  * lists. The plain getters hand back those stored lists. The claim getters instead build new lists
- * typed as Claim.
+ * typed as Claim. The household methods take a set of members, pick those who share this member's
+ * subscriber, and join their orders, prescriptions or claims into new lists without changing any
+ * member.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,9 @@
 
 		public string ID { get; set; }
 		public string GroupID { get; set; }
+		/// <summary>
+		/// ID of the member whose coverage this member falls under; null or empty on the subscriber.
+		/// </summary>
 		public string SubscriberMemberID { get; set; }
 		public string FirstName { get; set; }
 		public string LastName { get; set; }
@@ -56,6 +61,39 @@
 			return string.IsNullOrEmpty(SubscriberMemberID);
 		}
 
+		/// <summary>
+		/// The ID shared by a subscriber and everyone linked to that subscriber. A method, not a
+		/// property, so that it stays out of the JSON.
+		/// </summary>
+		public string GetHouseholdID()
+		{
+			return IsSubscriber() ? ID : SubscriberMemberID;
+		}
+
+		/// <summary>
+		/// True for the member itself and for any member with the same household ID. A missing
+		/// household ID matches nobody else.
+		/// </summary>
+		public bool IsInSameHousehold(Member other)
+		{
+			if (other == null) {
+				return false;
+			}
+
+			var householdID = GetHouseholdID();
+			return other == this || (!string.IsNullOrEmpty(householdID) && householdID == other.GetHouseholdID());
+		}
+
+		/// <summary>
+		/// Picks this member's household out of the given members, the subscriber first and the
+		/// rest in the order given.
+		/// </summary>
+		public List<Member> GetHousehold(IEnumerable<Member> members)
+		{
+			var householdID = GetHouseholdID();
+			return members.Where(member => IsInSameHousehold(member)).OrderByDescending(member => member.ID == householdID).ToList();
+		}
+
 		// For display purposes only
 		public string FullName()
 		{
@@ -67,6 +105,14 @@
 			return _rxOrders;
 		}
 
+		/// <summary>
+		/// The orders of the whole household in a new list, member by member.
+		/// </summary>
+		public List<RxOrder> GetHouseholdRxOrders(IEnumerable<Member> members)
+		{
+			return GetHousehold(members).SelectMany(member => member.GetRxOrder() ?? new List<RxOrder>()).ToList();
+		}
+
 		public List<FinancialAccount> GetAccounts()
 		{
 			return this._accounts;
@@ -80,12 +126,21 @@
 		public List<Prescription> GetPrescriptions()
 		{
 			return this._prescriptions;
+		}
+
+		/// <summary>
+		/// The prescriptions of the whole household in a new list, member by member.
+		/// </summary>
+		public List<Prescription> GetHouseholdPrescriptions(IEnumerable<Member> members)
+		{
+			return GetHousehold(members).SelectMany(member => member.GetPrescriptions() ?? new List<Prescription>()).ToList();
 		}
 
 		/// <summary>
 		/// First replaces any null claim list on the member itself with an empty one. It then joins
 		/// Rx, medical, behavioral and accumulated-Rx claims, in that order, into a new list.
-		/// OfType keeps only Claim instances and drops null entries.
+		/// OfType keeps only Claim instances and drops null entries. The household methods use
+		/// CollectClaims instead, so that reading a family's claims changes no member.
 		/// </summary>
 		public List<Claim> GetClaims()
 		{
@@ -110,6 +165,34 @@
 		}
 
 		/// <summary>
+		/// The same claims in the same order as GetClaims, but null claim lists stay null.
+		/// </summary>
+		private List<Claim> CollectClaims()
+		{
+			return GetRxClaims()
+				.Concat(GetMedicalClaims())
+				.Concat(GetBehavioralClaims())
+				.Concat(GetAccumRxClaims())
+				.ToList();
+		}
+
+		/// <summary>
+		/// The claims of the whole household in a new list, member by member.
+		/// </summary>
+		public List<Claim> GetHouseholdClaims(IEnumerable<Member> members)
+		{
+			return GetHousehold(members).SelectMany(member => member.CollectClaims()).ToList();
+		}
+
+		/// <summary>
+		/// The household member who holds the claim, or null when nobody in the household does.
+		/// </summary>
+		public Member GetClaimHolder(Claim claim, IEnumerable<Member> members)
+		{
+			return GetHousehold(members).FirstOrDefault(member => member.CollectClaims().Contains(claim));
+		}
+
+		/// <summary>
 		/// Unlike GetClaims, the single-kind getters leave a null field as it is and just return an
 		/// empty list for it.
 		/// </summary>
